The multiple-lineup page lists every lineup with its points, salary and players, but says nothing about how the players are spread across them. Someone who builds twenty lineups has to read every row to learn how often one player is used, or to find the lineups he is in. When two or more lineups are listed, let the user see each player's lineup count, most used first, and pick one to see only his lineups, with a way back to all. While a player is picked, the heading should say how many of the total are listed. Lineup numbers and row text must stay as they are.

ShowLineups ends its work with a flat list. It adds one TextView reading the count and " LINEUPS", then one TextView per lineup with the lineup number, the summed points, the salary and the players joined by commas. None of those views is kept in a field or a local, so once they are on screen they can be addressed only as children of the list. The page is a printout, and the user does any comparison across rows by eye.

That matters because the question a set of lineups raises is about the set as a whole. If one player is in nearly all of them, the set stands or falls with him. The data to answer this is already in hand when the rows are made: each lineup is a sequence of projections, and the row text already asks for each one's name. The counting is simply never done.

Take three lineups: the first holds Adams and Baker, the second Adams alone, the third Baker, Adams and Clark. Today the page shows "3 LINEUPS" and three rows, and the user works out alone that Adams is in every one. With the new lines a drop-down above the list offers "All lineups", "Adams - 3 of 3", "Baker - 2 of 3" and "Clark - 1 of 3". Picking Baker leaves the rows for Lineup 1 and Lineup 3, under the heading "2 OF 3 LINEUPS".

I want the counts and the choice in one control. A block of count rows at the top of the scrolling list would be the obvious alternative, but twenty lineups can easily use several dozen players, and that block would push the lineups themselves off the screen. A Spinner takes one line when closed, scrolls by itself when open, and its entries can carry the counts. It sits between the progress bar and the scroll view, so it stays reachable while the lineups scroll.

The choice belongs on this page and not in the fragment's arguments. LHQUserLineupFragment creates this fragment with NewInstance(null), so nothing arrives from there, and the players worth offering are only known once the lineups exist. NewInstance keeps its signature and that call keeps working as it does now.

For the filtering I prefer hiding rows to rebuilding them. Rebuilding would mean going back to lineupList and posList on the shared manager each time the user picks a player, and other code may well have changed those lists by then. Keeping each TextView together with the ids of the players in it makes the page independent of the manager once it is drawn. It also keeps "Lineup 3" called Lineup 3 when it is the second row left, which matters if the user has noted a number.

Players are told apart by id and not by name, because two players can share a name and merging them would give a false count. The id is turned into a string with ToString, which works whatever its underlying type is. A dictionary from id to name is filled while the rows are made, using the same GetNameFromProjection call the row text uses, so an entry in the drop-down reads exactly like the name in the rows.

Each row's ids go into a HashSet. This makes the membership test direct, and it also settles what the count means: the number of lineups that hold the player, not the number of slots he fills. If a lineup ever listed the same player twice, he would still count once for it, and the number in the drop-down would still equal the number of rows that stay after picking him.

The entries are ordered by count, highest first, because heavy use is what the user is looking for. Ties are ordered by name, so players with equal counts are easy to find and do not follow the order in which the lineups happened to arrive. The first entry is always "All lineups", and a null id stands behind it. The list of ids runs parallel to the entries, so the selected position leads straight to an id without parsing the label.

One lineup is a special case. Every player would read "1 of 1" and every choice would leave the same row, so the Spinner stays hidden, as it is from the moment the view is created. The same holds when there are no lineups: the existing early return shows its Toast before any of the new work is reached. From two lineups on, the control is made visible after its adapter is set.

A Spinner also raises ItemSelected by itself when it first settles on its first entry. That is harmless here. Position 0 maps to the null id, every row is set visible, and the heading is written again as the count followed by " LINEUPS", which is the text it already has. I do not need a flag to swallow that first event. The handler is attached once, when the Spinner is created, and the id list is filled before the adapter is set, so the lookup always has something to read.

The fragment object can outlive its view, so the collection of rows has to begin anew with each view. I create it in OnCreateView next to the Spinner, not in a field initialiser; otherwise a second visit would count the rows of a view that is gone. All the new work on views happens in OnCreateView, in ShowLineups or in the Spinner's event, so it stays on the UI thread and the background build is not involved.

One naming detail needs care. The code lives in the JallaTra.Android namespace, so a plain Android.Resource inside the class would be looked up there first. The two stock layouts for the Spinner are therefore written with global:: in front. The only new import is System.Collections.Generic, for the list, the dictionary and the set. The opening comment of the file also has to mention the drop-down, since it describes what ShowLineups puts on screen.

A test should pin the example above: entry order and texts for the three lineups, then the visible rows and heading after picking Baker, and then all three rows and "3 LINEUPS" again after going back to the first entry. It should also check that two players with the same name but different ids get separate entries, that tied players come in name order, and that a single lineup leaves the drop-down hidden with its row text and heading as they are today.

@@ -3,9 +3,11 @@
  * a background thread and keeps posting optimizer requests. It stops when LHQManager holds
  * num_lineups lineups, when a reply brings nothing new, or when anything throws. It then hands
  * over to ShowLineups on the UI thread, which hides the bar and lists each lineup with its points,
- * salary and players.
+ * salary and players. With two or more lineups, a drop-down above the list names every player used
+ * and how many lineups hold them; picking one leaves only those lineups listed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -25,6 +27,14 @@
     {
         LinearLayout list;
         ProgressBar progressBar;
+        // The line above the lineups that says how many are listed.
+        TextView header;
+        // Picks the player whose lineups are listed; its first entry lists them all.
+        Spinner playerFilter;
+        // filterIds[p] is the player id behind entry p of playerFilter, null for the first entry.
+        List<string> filterIds;
+        // Each lineup's row in the list, with the ids of the players in that lineup.
+        List<KeyValuePair<TextView, HashSet<string>>> rows;
 
         public static LHQMultiLineupParentFragment NewInstance(Bundle args)
         {
@@ -37,6 +47,12 @@
             var layout = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
             progressBar = new ProgressBar(Activity);
             layout.AddView(progressBar);
+            // Hidden until there are lineups to choose between.
+            playerFilter = new Spinner(Activity) { Visibility = ViewStates.Gone };
+            playerFilter.ItemSelected += (sender, e) => ListLineupsWith(filterIds[e.Position]);
+            layout.AddView(playerFilter);
+            // The rows belong to this view, so each new view starts with none.
+            rows = new List<KeyValuePair<TextView, HashSet<string>>>();
             list = new LinearLayout(Activity) { Orientation = Orientation.Vertical };
             var scroll = new ScrollView(Activity);
             scroll.AddView(list);
@@ -124,19 +140,76 @@
                 Toast.MakeText(Activity, "Unable to make a lineup with these settings. Please change your settings and try again.", ToastLength.Long).Show();
                 return;
             }
-            list.AddView(new TextView(Activity) { Text = lhq.lineupList.Count + " LINEUPS" });
+            header = new TextView(Activity) { Text = lhq.lineupList.Count + " LINEUPS" };
+            list.AddView(header);
+            // The name of every player used, by player id.
+            var names = new Dictionary<string, string>();
             for (int i = 0; i < lhq.lineupList.Count; i++)
             {
                 var lineup = lhq.lineupList[i];
                 // posList[i][j] holds the slot name of player j in lineup i, because both were
                 // filled together.
                 var players = lineup.Select((proj, j) => lhq.posList[i][j] + " " + SharedQB.ProjectionUtils.GetNameFromProjection(proj));
-                list.AddView(new TextView(Activity)
+                var ids = new HashSet<string>();
+                foreach (var proj in lineup)
+                {
+                    string id = proj.player.id.ToString();
+                    ids.Add(id);
+                    names[id] = SharedQB.ProjectionUtils.GetNameFromProjection(proj);
+                }
+                var row = new TextView(Activity)
                 {
                     Text = "Lineup " + (i + 1) + ": " + lineup.Sum(proj => proj.fpts).ToString("0.00") + " PTS $"
                         + lineup.Sum(proj => proj.schedule.GetSalaryFloatForSlate(lhq.currentSite, lhq.currentSlate.importId)) + "\n" + string.Join(", ", players)
-                });
-            }
+                };
+                list.AddView(row);
+                rows.Add(new KeyValuePair<TextView, HashSet<string>>(row, ids));
+            }
+            FillPlayerFilter(names);
+        }
+
+        // Offers every player used, the most used first, with the number of lineups that hold them.
+        void FillPlayerFilter(Dictionary<string, string> names)
+        {
+            // A single lineup holds all of its players, so there is nothing to choose.
+            if (rows.Count < 2)
+            {
+                return;
+            }
+            var used = names.Keys
+                .Select(id => new { Id = id, Name = names[id], Lineups = rows.Count(row => row.Value.Contains(id)) })
+                .OrderByDescending(player => player.Lineups)
+                .ThenBy(player => player.Name)
+                .ToList();
+            // Both lists are filled together so that a position means the same player in each.
+            filterIds = new List<string> { null };
+            var entries = new List<string> { "All lineups" };
+            foreach (var player in used)
+            {
+                filterIds.Add(player.Id);
+                entries.Add(player.Name + " - " + player.Lineups + " of " + rows.Count);
+            }
+            // global:: because Android alone would mean JallaTra.Android here.
+            var adapter = new ArrayAdapter<string>(Activity, global::Android.Resource.Layout.SimpleSpinnerItem, entries);
+            adapter.SetDropDownViewResource(global::Android.Resource.Layout.SimpleSpinnerDropDownItem);
+            playerFilter.Adapter = adapter;
+            playerFilter.Visibility = ViewStates.Visible;
+        }
+
+        // Leaves only the lineups with this player listed, or all of them when the id is null.
+        void ListLineupsWith(string id)
+        {
+            int listed = 0;
+            foreach (var row in rows)
+            {
+                bool wanted = id == null || row.Value.Contains(id);
+                row.Key.Visibility = wanted ? ViewStates.Visible : ViewStates.Gone;
+                if (wanted)
+                {
+                    listed++;
+                }
+            }
+            header.Text = id == null ? rows.Count + " LINEUPS" : listed + " OF " + rows.Count + " LINEUPS";
         }
     }
 }
